Editing a value can leave a row with the wrong formatting. Row painting is the only trigger that keeps a row in step with its data. A form that switches painting off, because running the callback on every repaint is costly, gets no reformatting when a cell value changes. The dynamic format column names are already supplied, but they play no part in deciding when to format.

Provide a switch, off by default, that reformats just the affected row when a value in one of those columns changes, or in any column if none are named. A callback that writes cell values itself must not retrigger itself this way. Existing forms must behave as they do now.

The class calls one per-row callback in response to grid events. As the header comment says, binding completion and read-only changes go through the whole table, while row painting handles only the row being painted. Each of these has its own switch, and Enable sits above them all. None of them is about a value changing, although the formatting of a row usually depends on its values.

With painting left on, the gap is mostly hidden. A changed cell is normally repainted, the paint handler runs, and the row gets its callback. The cost is that the callback also runs for every repaint caused by scrolling, selection or an overlapping window. A form that turns painting off to avoid that is left with the two whole-table triggers, and neither of them responds to an ordinary edit.

Take a grid whose columns are Name at index 0 and Amount at index 1, with the dynamic format columns set to Amount and painting switched off. The user changes Amount in row 4 from 100 to -100, and the callback colours negative amounts red. Under the present code the callback is not called at all, so the row keeps the look it had for 100 until something reformats the table. With the new switch on, the grid raises CellValueChanged with row 4 and column 1, the name matches, and the callback runs once with 4.

A form could work around this by calling ResetAllFormat after each edit. That calls back for every row when only one has changed, so a grid of 500 rows costs 500 calls for a single edit. It also makes every form subscribe to the grid event itself, which is the wiring this class exists to take over. Handling the event here and formatting only the row it reports is the natural counterpart of the paint path.

The column names are the right filter because the caller already passes them to the constructor and can replace them through the property. In the same grid, a change to Name in row 4 arrives with column 0, matches nothing and causes no callback. If the array is null or empty, there is nothing to filter by, and I treat every column as relevant. The opposite choice would make the switch do nothing, silently, for a caller who never named any columns.

I compare names without regard to case, using an ordinal comparison. The grid's own lookup of a column by name ignores case too, so a callback that reaches a cell through "amount" works against a column called Amount. A stricter comparison here would accept the edit, skip the formatting and give no hint why. A null entry in the array is harmless, because the static string comparison accepts it and simply does not match.

The most serious risk is recursion. A formatting callback may well write a cell value, for instance a derived total or a marker column. If that write lands in a named column, or no columns are named, the grid raises CellValueChanged while the callback is still running, the handler calls the callback again, and a callback that always produces a new value never stops. The handler therefore has to know that a callback is in progress and ignore changes made during it.

That knowledge cannot live in the new handler alone. ResetAllFormat and the paint handler call the same callback, and a value written there would raise the same event. If ResetAllFormat is working on row 2 and the callback writes Amount in that row, an unguarded handler would run the callback for row 2 a second time from inside the first. So all three paths go through one private method that marks formatting as running around the call, and the two existing direct calls move to it.

The marker has to be restored rather than simply cleared. A callback could change the grid's read-only state, which starts a nested pass over all rows through the existing trigger. If the inner call set the marker to false on its way out, the rest of the outer callback would be unprotected. Saving the earlier value and putting it back handles any depth. Doing so in a finally block means that an exception from the callback still reaches the caller as it does today, without leaving value changes ignored from then on.

The guard applies only to the new trigger. Nested read-only passes and repaints during a callback behave as they do now, because stopping them would change results for forms that exist today. One consequence needs to be understood: if the callback for row 2 writes a value into row 3, row 3 is not reformatted by that write. I accept this, since the alternative is a chain of callbacks whose end depends on the caller's code.

Header cells need care. The grid can report a negative row index for a column header and a negative column index for a row header. The paint path already returns early for row indexes below 0, and the new handler does the same for either index. This keeps the callback's promise of receiving only real row indexes, and it prevents the column lookup from being asked for index -1. It applies even when no columns are named, because a row header is not a data column.

The switch starts as false. If it were on, every form that uses painting would get one extra callback per relevant edit, and a callback with side effects would notice. While it is off, the only additions are a subscription that returns after testing the flags and the bookkeeping around each callback. The subscription goes next to the others in the constructor, inside the same check for a live grid. Disposal clears the callback, and the handler tests for that in the same way the paint handler does, so the remark in the disposal method has to mention the new handler as well. The header comment's list of events and defaults also needs to be brought up to date.

The new property is public on the class. The class implements an interface that is defined elsewhere, and code that holds a formatter only through that interface will probably need the concrete type to turn the switch on. I leave the interface alone, because extending it would oblige any other implementer to follow.

Tests should use a small grid with painting off and a callback that records row indexes. With the switch at its default, changing Amount records nothing; with it on, the same change in row 4 records exactly one 4, and a change to Name records nothing. Further cases should cover a null and an empty name array, a name that differs only in case, and Enable set to false. The most important ones are a callback that writes to Amount itself, which must run once per edit and once per row under ResetAllFormat, and a callback that throws, after which the next edit must still be formatted.

@@ -1,10 +1,13 @@
 /*
  * Reapplies formatting to a DataGridView by calling a caller-supplied per-row callback in response
  * to the grid's own events. The constructor subscribes to DataBindingComplete, RowPrePaint,
- * ReadOnlyChanged and Disposed. Binding completion and read-only changes run ResetAllFormat, which
- * calls the callback once for every row; row painting calls it only for the row being painted.
- * Enable gates all three events, and each event has its own switch: by default painting and
- * read-only changes trigger formatting but binding completion does not. Once the grid is disposed
+ * ReadOnlyChanged, CellValueChanged and Disposed. Binding completion and read-only changes run
+ * ResetAllFormat, which calls the callback once for every row; row painting calls it only for the
+ * row being painted. A changed cell value calls it only for the row of that cell, provided the
+ * column is one of DynamicFormatCols or no columns are named; values written by the callback itself
+ * are ignored by this trigger. Enable gates all four events, and each event has its own switch: by
+ * default painting and read-only changes trigger formatting but binding completion and value
+ * changes do not. Once the grid is disposed
  * the callback is dropped, and later events or ResetAllFormat calls do nothing.
  */
 using System;
@@ -26,6 +29,12 @@
         /// GridView重设格式事件
         /// </summary>
         private ResetGridViewDynamicFormatEventHandle _resetGridViewDynamicFormatEventHandle;
+
+        /// <summary>
+        /// 是否正在执行重设格式的回调
+        /// </summary>
+        private bool _IsFormatting = false;
+
         /// <summary>
         /// 是否启动
         /// </summary>
@@ -91,7 +100,25 @@
         }
 
         /// <summary>
+        /// 单元格的值变化的时候生效(只重设该单元格所在的行)，默认不启动
+        /// 只有DynamicFormatCols中的列变化才会触发，没有指定列名时任意列都会触发
+        /// </summary>
+        private bool _EnableOnCellValueChanged = false;
+        public bool EnableOnCellValueChanged
+        {
+            get
+            {
+                return _EnableOnCellValueChanged;
+            }
+            set
+            {
+                _EnableOnCellValueChanged = value;
+            }
+        }
+
+        /// <summary>
         /// 需要动态格式化的默认列名
+        /// 启动EnableOnCellValueChanged时，也用来判断哪些列的值变化需要重设格式
         /// </summary>
         private string[] _DynamicFormatCols = null;
         public string[] DynamicFormatCols
@@ -123,11 +150,56 @@
                     {
                         for (int i = 0; i < rowscount; i++)
                         {
-                            _resetGridViewDynamicFormatEventHandle(i);
+                            FormatRow(i);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 调用回调重设某一行的格式
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void FormatRow(int rowIndex)
+        {
+            // The callback may write cell values, which raises CellValueChanged while it is still
+            // running. The flag lets OnCellValueChanged ignore those changes. The earlier value is
+            // restored, not cleared, because a callback can start a nested formatting pass.
+            bool wasFormatting = _IsFormatting;
+            _IsFormatting = true;
+            try
+            {
+                _resetGridViewDynamicFormatEventHandle(rowIndex);
+            }
+            finally
+            {
+                _IsFormatting = wasFormatting;
+            }
+        }
+
+        /// <summary>
+        /// 判断某一列的值变化是否需要重设格式
+        /// </summary>
+        /// <param name="columnIndex">列索引</param>
+        private bool IsDynamicFormatColumn(int columnIndex)
+        {
+            // Without any column names there is nothing to filter by, so every column counts.
+            if (_DynamicFormatCols == null || _DynamicFormatCols.Length == 0)
+            {
+                return true;
+            }
+
+            // The grid ignores case when it looks up a column by name, so the match does too.
+            string columnName = _GridView.Columns[columnIndex].Name;
+            foreach (string formatCol in _DynamicFormatCols)
+            {
+                if (string.Equals(formatCol, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,6 +223,7 @@
                 _GridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(OnDataBindingComplete);
                 _GridView.RowPrePaint += new DataGridViewRowPrePaintEventHandler(OnRowPrePaint);
                 _GridView.ReadOnlyChanged += new EventHandler(OnReadOnlyChanged);
+                _GridView.CellValueChanged += new DataGridViewCellEventHandler(OnCellValueChanged);
                 _GridView.Disposed += new EventHandler(_GridView_Disposed);
             }
         }
@@ -184,7 +257,7 @@
                     return;
                 }
 
-                _resetGridViewDynamicFormatEventHandle(e.RowIndex);
+                FormatRow(e.RowIndex);
             }
         }
 
@@ -200,12 +273,40 @@
         }
 
         /// <summary>
+        /// OnCellValueChanged
+        /// </summary>
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (Enable && _EnableOnCellValueChanged
+               && _GridView != null && _GridView.IsDisposed == false
+               && _resetGridViewDynamicFormatEventHandle != null)
+            {
+                // The change was made by the callback itself; reacting to it could recurse forever.
+                if (_IsFormatting)
+                {
+                    return;
+                }
+
+                // Header cells report an index below 0 and belong to no data row or column.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                if (IsDynamicFormatColumn(e.ColumnIndex))
+                {
+                    FormatRow(e.RowIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// GridView Dispose回调
         /// </summary>
         private void _GridView_Disposed(object sender, EventArgs e)
         {
-            // Clearing the callback makes ResetAllFormat and OnRowPrePaint skip the callback from
-            // now on.
+            // Clearing the callback makes ResetAllFormat, OnRowPrePaint and OnCellValueChanged skip
+            // the callback from now on.
             _DynamicFormatCols = null;
             _resetGridViewDynamicFormatEventHandle = null;
         }
